The status bar verification leaves only one picture behind, taken during the micro phase. Nobody can look back at how the bar was drawn during assignment, destinations, physical or saving, and no check confirms that the status text reaches the screen at all. Please have the run keep a picture of the bar for each of these five phases and list them in verification.json with the text and progress shown. The run should fail if the status text is not drawn, or looks the same as in the previous phase. monitor-bar.png must stay the micro picture, and existing summary fields must remain.

The run drives the bar through several phases but renders it only once, straight after the micro update. That block draws the whole `status` panel into a `RenderTargetBitmap`, crops it to the bar and writes `monitor-bar.png`. The destinations, physical and saving phases are checked through `text.Text` and the `progress` properties, and then their appearance is gone. A reviewer who wants to see how the indeterminate saving state looks has nothing to open.

There is a second gap behind that one. Every phase check reads control properties, and a `TextBlock` can hold the right string while drawing nothing useful, for example with a foreground equal to its background. Even the one picture that exists is only written to disk; its pixels are never examined. So I want the picture and a small check on it to come from the same step, at every phase.

The rendering lines are already right for the job, so I move them into a helper, `SaveBar`, instead of repeating them. It takes the host, the bar and a path, and returns the cropped bitmap. The 96 DPI reasoning in the comment moves along with them, because the crop still relies on layout units and pixels being equal. For the micro phase the output is the same crop under the same name.

Around it I put a local function, `Capture`, inside `Run`. A static method would need the panel, the bar, the text block, the progress bar, the output folder, the list, the previous pixels and the counter passed in at all five calls. The local function reaches all of those directly, and `checks.True` keeps working there since a captured local can still be passed by reference. Each call then shrinks to a phase name and a file name.

For naming, I keep `monitor-bar.png` as the micro picture and give the other four a phase suffix. Writing a suffixed micro copy too would look more regular but would store one image twice. Renaming the existing file would break whoever opens it by name. Since each summary entry carries its file name, the irregularity costs a reader nothing.

The pixel checks look at the text block's area, not at the whole bar. A bar with a toggle button and a progress bar in it is practically never one flat colour, so a blankness check over everything would pass even with no text. An indeterminate progress bar is also animated, so comparing whole bars would find differences that have nothing to do with the wording. Restricting the comparison to the text area removes both sources of false comfort.

`IsUniform` compares each byte with the one four positions earlier, which is the same channel of the preceding pixel in Pbgra32. For two pixels with bytes 255, 255, 255, 255 and 255, 255, 255, 255 it returns true and the capture fails; if the second pixel starts with 0, it returns false and the capture passes. It assumes a flat background behind the text. If the bar uses a gradient, which I consider unlikely but still have to check, this check becomes weaker without becoming wrong.

The second check compares the text area with the one from the previous capture. It starts from an empty array, so the first phase always differs and needs no special case. It does not prove that the drawn words are correct; the existing string checks do that. It does catch a bar whose string changes while the drawn line stays as it was, provided the text area keeps its size. If the size changes, the arrays differ in any event, and I accept that.

Bounds need some care. A text block can probably be laid out wider than the space it is given when its line is long, and reading such a rectangle from the bitmap would throw. `ReadArea` therefore intersects the area with the picture before it computes the stride and copies. Truncating the position and the size to integers keeps the rectangle inside the picture, because the two truncated parts never add up to more than the real edge.

The assignment picture has to wait for the language loop. Right after the loop the code sets Italian and goes directly to the destinations update, so a capture at that point could still show the loop's last language. I pump for 300 milliseconds first, the same wait that the following phases use, and then capture. All five pictures are then in Italian, at the price of a slightly longer run.

Take the destinations update with 170 of 759. Today it passes its check and leaves no trace, while the only picture shows the later micro state at 123.4 of 3600 seconds. With the change it also leaves `monitor-bar-destinations.png` and an entry with the phase, the file, the text, `indeterminate` false and a value of about 0.22398. The micro entry points to `monitor-bar.png` with a value of about 0.03428. For saving the entry reports `indeterminate` as true, which the check just before it already demands.

In the summary I add `phaseImages` beside `languageImages` and leave the other fields where they are, so anything that reads it by field name keeps working. The `checks` number rises by ten, two for each of the five captures, which is what a counter of checks should do. What the run pins down afterwards is that each phase draws some text, that it differs from the phase before, and that the evidence is on disk. The header comment has to describe the set of pictures too, since it speaks of a single one.

@@ -4,8 +4,8 @@
  * progress bar and Details box after each step. Pump runs the dispatcher for a set time so that
  * updates and timers can reach the controls before each check. True counts each check and throws
  * on the first failure. A worker thread floods updates while a heartbeat timer shows whether the
- * UI dispatcher still runs. The bar is saved as monitor-bar.png and a summary as verification.json
- * in the output folder.
+ * UI dispatcher still runs. The bar is saved once per phase, as monitor-bar.png for micro and as
+ * monitor-bar-(phase).png for the others, with a summary as verification.json in the output folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -72,32 +72,46 @@
                 languageImages.Add(new { language, text = text.Text });
             }
             StudioLocalization.SetLanguage("it", false);
+            // The loop leaves the bar in its last language, so Italian must settle before the first
+            // picture is taken.
+            Pump(300);
+            var phaseImages = new List<object>();
+            var previousPixels = Array.Empty<byte>();
+            // Saves the bar for one phase. Only the text area is checked, because the progress
+            // bar's animation would make any two pictures of the whole bar differ.
+            void Capture(string phase, string file)
+            {
+                var picture = SaveBar(status, bar, Path.Combine(output, file));
+                var pixels = ReadArea(picture, text.TransformToAncestor(bar).TransformBounds(new Rect(text.RenderSize)));
+                checks.True(!IsUniform(pixels), "Status text is not drawn in phase: " + phase);
+                checks.True(!pixels.SequenceEqual(previousPixels), "Drawn status text did not change for phase: " + phase);
+                previousPixels = pixels;
+                phaseImages.Add(new { phase, file, text = text.Text, indeterminate = progress.IsIndeterminate, value = progress.Value });
+            }
+            Capture("assignment", "monitor-bar-assignment.png");
             monitor.Update(new(Phase: "destinations", Destinations: 170, TotalDestinations: 759));
             Pump(300);
             // 170/759 is about 0.22398, so the bar must be determinate and set to that fraction to
             // within 1e-9.
             checks.True(text.Text.Contains("170/759") && !progress.IsIndeterminate && Math.Abs(progress.Value - (170.0 / 759)) < .000000001, "Destination count/fraction.");
+            Capture("destinations", "monitor-bar-destinations.png");
             // Four boundaries give three intervals; at 90 s of 180, one interval (0–60) is
             // complete, so "1/3" is expected, and the 900000 events must not show.
             monitor.SetIntervals([0, 60, 120, 180]);
             monitor.Update(new(Phase: "physical", SimulatedSeconds: 90, HorizonSeconds: 180, Events: 900_000));
             Pump(300);
             checks.True(text.Text.Contains(StudioLocalization.Format("Intervals {0}/{1}", 1, 3)) && !text.Text.Contains("900000"), "Physical progress reports completed intervals rather than engine events.");
+            Capture("physical", "monitor-bar-physical.png");
             monitor.Update(new(Phase: "micro", SimulatedSeconds: 123.4, HorizonSeconds: 3600, Vehicles: 74));
             Pump(300);
             // 123.4/3600 is about 0.03428, the expected progress value.
             checks.True(text.Text.Contains("123") && text.Text.Contains("3600") && text.Text.Contains("74") && Math.Abs(progress.Value - 123.4 / 3600) < .000000001, "Real micro clock and vehicles.");
-            // At 96 DPI one pixel equals one device-independent unit, so the bar's layout bounds
-            // can crop the render directly.
-            var image = new RenderTargetBitmap((int)status.ActualWidth, (int)status.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            image.Render(status);
-            var bounds = bar.TransformToAncestor(status).Transform(new Point(0, 0));
-            var cropped = new CroppedBitmap(image, new Int32Rect((int)bounds.X, (int)bounds.Y, (int)bar.ActualWidth, (int)bar.ActualHeight));
-            var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(cropped));
-            using (var stream = File.Create(Path.Combine(output, "monitor-bar.png"))) encoder.Save(stream);
+            // The micro picture keeps the plain file name.
+            Capture("micro", "monitor-bar.png");
             monitor.Phase("saving");
             Pump(300);
             checks.True(progress.IsIndeterminate && !text.Text.Contains("123"), "Phase transitions must clear stale physical counters.");
+            Capture("saving", "monitor-bar-saving.png");
             var heartbeatCount = 0;
             // Over the worker's two seconds, a 20 ms timer would fire about 100 times on a free
             // dispatcher; requiring at least 20 shows updates did not block it.
@@ -131,7 +145,7 @@
             // A line without the prefix and a prefixed line with broken JSON must both return
             // false.
             checks.True(!SimulationProgressProtocol.TryRead("arbitrary stderr", out _) && !SimulationProgressProtocol.TryRead("BRASARIX_PROGRESS {bad", out _), "Malformed worker diagnostics must remain harmless.");
-            File.WriteAllText(Path.Combine(output, "verification.json"), JsonSerializer.Serialize(new { checks, heartbeats = heartbeatCount, languageImages, height = bar.ActualHeight }));
+            File.WriteAllText(Path.Combine(output, "verification.json"), JsonSerializer.Serialize(new { checks, heartbeats = heartbeatCount, languageImages, phaseImages, height = bar.ActualHeight }));
             window.Close(); application.Shutdown();
         }
         return 0;
@@ -141,6 +155,44 @@
     /// Counts the check before testing it, so the count includes a failing check.
     /// </summary>
     private static void True(this ref int checks, bool value, string message) { checks++; if (!value) throw new Exception(message); }
+    /// <summary>
+    /// Renders the host, saves the part covered by the bar as a PNG and returns that part so that
+    /// its pixels can be checked.
+    /// </summary>
+    private static BitmapSource SaveBar(FrameworkElement host, FrameworkElement bar, string path)
+    {
+        // At 96 DPI one pixel equals one device-independent unit, so the bar's layout bounds
+        // can crop the render directly.
+        var image = new RenderTargetBitmap((int)host.ActualWidth, (int)host.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+        image.Render(host);
+        var bounds = bar.TransformToAncestor(host).Transform(new Point(0, 0));
+        var cropped = new CroppedBitmap(image, new Int32Rect((int)bounds.X, (int)bounds.Y, (int)bar.ActualWidth, (int)bar.ActualHeight));
+        var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(cropped));
+        using (var stream = File.Create(path)) encoder.Save(stream);
+        return cropped;
+    }
+    /// <summary>
+    /// Copies the pixels of one area of a Pbgra32 picture, cut to the picture's own edges.
+    /// </summary>
+    private static byte[] ReadArea(BitmapSource picture, Rect area)
+    {
+        area.Intersect(new Rect(0, 0, picture.PixelWidth, picture.PixelHeight));
+        // Pbgra32 takes four bytes per pixel.
+        var stride = (int)area.Width * 4;
+        var pixels = new byte[stride * (int)area.Height];
+        picture.CopyPixels(new Int32Rect((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height), pixels, stride, 0);
+        return pixels;
+    }
+    /// <summary>
+    /// Tells whether all four-byte pixels are equal, which means that nothing is drawn on the
+    /// background.
+    /// </summary>
+    private static bool IsUniform(byte[] pixels)
+    {
+        for (int i = 4; i < pixels.Length; i++)
+            if (pixels[i] != pixels[i - 4]) return false;
+        return true;
+    }
     /// <summary>
     /// Blocks the caller while the dispatcher keeps working: a nested frame runs until a one-shot
     /// timer on the same dispatcher ends it after the given milliseconds.
